A price profile multiplier row created in code starts in a state that is not usable. It has no key, its multiplier is 0 and its status is '\0', although the column default in the schema is 'A'. Unless the caller fills in all three, the row has nothing to be stored under, prices at zero, or carries a status the schema never intended.

A newly created row should have its own unique GUID text key, a multiplier of 1 and status 'A'. Values that callers assign themselves, including an explicit zero multiplier, must still win, and rows loaded from the table must be unaffected.

The constructor only hands the session to the base class, and AfterConstruction does nothing beyond calling its base. A new object therefore holds whatever the runtime gives its fields: null for Id, 0 for Multiplier and '\0' for SysStatus. The comments admit as much, since they say the caller must assign the key and that the status stays '\0' until someone sets it. Each of those three values is wrong for a row in this table, and nothing stops a caller from overlooking one.

The status is the clearest fault. ColumnDefaultValue('A') describes the column in the schema, and a database applies such a default only when an insert leaves the column out. XPO probably writes every persistent member of a new object, so the '\0' from memory goes into the insert and the default never gets its chance. The attribute reads like a promise about new rows, but the object does not keep it.

The multiplier fails more quietly. Zero is a legal double, and the property comment says that nothing bounds it, so a row whose creator forgot the number looks like a row that deliberately prices everything at nothing. For a factor, the value that means no adjustment is 1. If the factor is missing, leaving the price alone is a far safer result than wiping it out.

The key is the third gap. Id is a string key without AutoGenerate, so XPO does not supply one, and a new object has a null key until the caller provides it. The column is sized at 36 characters, which is exactly the length of a GUID in its default text form. Guid.NewGuid().ToString() therefore fits without any formatting argument, and the file's System import already covers it.

AfterConstruction is the right place for all three. Its own comment says it runs only for objects created in code, and that is precisely the boundary I need. Plain field initialisers would be shorter, but they run for every instance, including those the session builds while loading. A stored null in one of these columns might then show up as a start value that the table does not hold.

I also consider filling the gaps at save time. That would catch a caller who assigns null or '\0' after construction, but it would have to treat 0 as a forgotten multiplier, and an explicit 0 is allowed today. At construction there is no such ambiguity, because nobody has assigned anything yet. It also means that code which reads the object before saving, for example to link something to its Id, sees the final values.

Inside AfterConstruction I write the backing fields rather than the properties. The file header says that each setter goes through SetPropertyValue, which marks the object changed in its session. Start values are not an edit by anyone, and I do not want an object that is created and then abandoned to look modified merely because it received its defaults. When the object is saved, the getters return the fields, so the values should still be written.

Take an object made with nothing but a session. Under the present lines it reads Id null, Multiplier 0 and SysStatus '\0', so a list price of 40 times its multiplier gives 0. Under the new lines it reads a fresh 36-character Id, Multiplier 1 and SysStatus 'A', and the same 40 stays 40. Now take a caller who assigns their own Id, a Multiplier of 0.45 and SysStatus 'A'. The outcome is the same before and after, because those assignments happen once the constructor has finished. A caller who assigns 0 on purpose still ends up with 0.

Existing rows should not notice anything. The screen for price multipliers fetches its object by key and then sets the multiplier, the auto-update flag, the note and the modifier fields, so it works on a loaded object for which AfterConstruction does not run. No property changes its name, type or column, and the schema attribute keeps the value 'A', so the stored layout stays as it is.

One thing still has to be checked elsewhere: whether any code treats a null Id or a zero Multiplier on a fresh object as a sign that it has not been filled in yet. Such code would see a difference, and that difference is the point of the work, but it would need to test something else. I think this is unlikely, since the present comment tells callers to assign the key themselves.

I give the neutral multiplier and the default status names as constants. For the status this does real work, because the same constant feeds both ColumnDefaultValue and AfterConstruction, so the schema default and the in-memory start value cannot drift apart. A char constant is valid as an attribute argument. The comments on the header, the hook, Id and SysStatus must change too, as they would otherwise deny or omit the new behaviour, and the multiplier's comment should say where a new row starts.

A test should create an object and check that Id parses as a GUID and is 36 characters long, that two objects get different Ids, and that Multiplier is 1 and SysStatus is 'A'. It should then assign its own Id, a Multiplier of 0 and a different status, and confirm that those survive a save and reload. A last case should load a row stored with a multiplier other than 1 and confirm that it reads back exactly as stored, which pins down that start values never reach loaded objects.

@@ -5,6 +5,11 @@
  * SetPropertyValue, which updates the field and marks the object changed in its Session only when
  * the value differs. XPLiteObject adds no optimistic-locking or deferred-deletion columns, so the
  * delete columns here change only when code sets them.
+ *
+ * The runtime defaults for the key, the multiplier and the status (null, 0 and '\0') do not make a
+ * usable row. AfterConstruction therefore gives an object created in code an Id of its own, a
+ * neutral multiplier and the status that the schema uses as its default. Whatever the caller
+ * assigns afterwards replaces these values, and objects loaded from the table keep what is stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,24 +20,50 @@
     public class PriceProfileMultipliers : XPLiteObject
     {
         /// <summary>
+        /// The factor that leaves a price as it is. A new row starts with it, so a multiplier that
+        /// was never set does not turn prices into zero.
+        /// </summary>
+        const double NeutralMultiplier = 1.0;
+
+        /// <summary>
+        /// The default of the sys_status column. The schema attribute and the start value of a new
+        /// object both use it, so the two cannot drift apart.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
+
+        /// <summary>
         /// Binds the object to the Session that loads or creates it. Changes are saved through that
         /// session.
         /// </summary>
         public PriceProfileMultipliers(Session session) : base(session) { }
 
         /// <summary>
-        /// Runs only for objects created in code. It generates no Id, so the caller must assign the
-        /// key before the object is saved.
+        /// Runs only for objects created in code, never for rows loaded from the table. It gives
+        /// the new object a fresh Id, the neutral multiplier and the default status. The caller may
+        /// replace any of them before the object is saved.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            // The fields are written directly: start values are not an edit, so they should not
+            // mark the object changed in its Session the way the setters do.
+
+            // The default text form of a GUID has 36 characters, the size of the id column.
+            fId = Guid.NewGuid().ToString();
+            fMultiplier = NeutralMultiplier;
+
+            // The column default does not help an insert that names the column, so the object has
+            // to carry the value itself.
+            fSysStatus = DefaultSysStatus;
         }
 
         string fId;
         /// <summary>
         /// Key makes Id the primary key. Because it is a string and the attribute has no
-        /// AutoGenerate, XPO creates no value for it.
+        /// AutoGenerate, XPO creates no value for it. AfterConstruction supplies a GUID in text
+        /// form instead. A caller that needs a particular key assigns it before the object is
+        /// saved.
         /// </summary>
         [Key]
         [Size(36)]
@@ -86,7 +117,8 @@
         double fMultiplier;
         /// <summary>
         /// Stored as given. Nothing here bounds it, so zero or negative values pass through
-        /// unchanged.
+        /// unchanged. A new object starts at 1, which leaves prices as they are, so a zero is
+        /// there only because code assigned it or the row was stored with it.
         /// </summary>
         [Persistent("multiplier")]
         public double Multiplier
@@ -214,11 +246,12 @@
 
         char fSysStatus;
         /// <summary>
-        /// 'A' is the column default in the schema. A new object in memory holds '\0' until
-        /// SysStatus is assigned.
+        /// 'A' is the column default in the schema, and a new object in memory starts with the same
+        /// value. The attribute alone affects only the schema, so AfterConstruction sets the status
+        /// on the object as well.
         /// </summary>
         [Persistent("sys_status")]
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
